When the explore or friends lists come back from the server, nothing records what each page actually received. If a page arrives empty, or one column is missing or shorter than the level names, the failure only appears later as an index error while the buttons are built. Downloads that finish while no explore or friends page is showing also leave no trace. Both cases should be visible in the log.

Each download callback calls `store` for every page it fetched. `store` asks GameSparksManager for the parallel columns of a list (level names, player names, upload ids, ratings and the six contains flags) and writes each one into the `[page]` slot of the static jagged arrays. It then refreshes the `uploadIdsNEW`… aliases and returns without checking anything. The button builder takes `levelNames[page].Length` as the button count and then indexes `ratings[page][i]` and each `containsN[page][i]` with that same `i`. So a column that comes back shorter than the names, or null, does not fail here. It fails later as an out-of-range or null reference, deep in button creation, and nothing says which page or which column was wrong. `save_likes` runs after the my-levels `store` and loops over `ratings[5]`, so a null there would also surface with no context.

I want `store` to report, once per page, the mode, the page number and the level count. It should also warn about any column that is null or shorter than `levelNames[page]`. I'll put the checks in a small helper that takes `System.Array`, so one routine covers both the `string[]` and `int[]` columns without nine copies of the same if/else. I won't throw or patch the arrays. This is meant as a diagnostic: the data and the control flow stay exactly as they are, and only log output is new. `System.Array` is written fully qualified, which is how the button builder already refers to it, so no import is needed. `Debug` comes from the UnityEngine import the file already has.

If `levelNames[page]` itself is null, I log the count as -1 and warn about it. Comparing `column.Length < -1` is never true, so that case adds no extra warnings. The button builder probably handles a null name list on its own, since it checks for it. A column that is longer than the names does no harm to indexing, so I only warn when one is shorter. For the my-levels page the warnings are logged before `save_likes` reads `ratings[5]`, because the logging sits at the end of `store`.

The second gap is in `show_pages`. When the title is not up and the current menu is neither type 3 nor 7, the callback falls through silently. That case covers a download finishing after the player has left the explore page, and it is easy to misread as "the download never completed". I'll add an else branch that logs the current `Create_Main_Menu.menu_type` and says no page was rebuilt. The two existing branches are untouched.

For example, say the my-levels call returns three names but only two ratings. Today `store` is silent, `save_likes` sums the two ratings, and the button builder later throws at `ratings[5][2]`. With the change, the log shows "stored MY_LEVELS on page 5 with 3 levels", followed by a warning that ratings on page 5 has 2 entries for 3 levels, and then everything proceeds as before. A well-formed list of 10 on page 0 produces only the single info line. A test could feed a mismatched dataset and assert that the warning is logged while `levelNames[5]` keeps its length.

@@ -102,6 +102,43 @@
         uploadIdsMY = uploadIds[5];
         uploadIdsLIVE = uploadIds[6];
         uploadIds_FRIENDS = uploadIds[7];
+
+        log_page(mode, page);
+    }
+
+    /// <summary>
+    /// Logs how many levels a page received and warns when a column is missing or shorter than the
+    /// level names, since the explore buttons index every column with the same button index.
+    /// </summary>
+    void log_page(ONLINE_LEVEL_MODE mode, int page)
+    {
+        int count = levelNames[page] == null ? -1 : levelNames[page].Length;
+        Debug.Log("Explore_Manager: stored " + mode + " on page " + page + " with " + count + " levels");
+        if (levelNames[page] == null)
+        {
+            Debug.LogWarning("Explore_Manager: levelNames is missing on page " + page);
+        }
+        check_column("playerNames", playerNames[page], count, page);
+        check_column("uploadIds", uploadIds[page], count, page);
+        check_column("ratings", ratings[page], count, page);
+        check_column("contains1_bounce", contains1_bounce[page], count, page);
+        check_column("contains2_zoom", contains2_zoom[page], count, page);
+        check_column("contains3_explode", contains3_explode[page], count, page);
+        check_column("contains4_float", contains4_float[page], count, page);
+        check_column("contains5_warp", contains5_warp[page], count, page);
+        check_column("contains6_sticky", contains6_sticky[page], count, page);
+    }
+
+    void check_column(string column_name, System.Array column, int count, int page)
+    {
+        if (column == null)
+        {
+            Debug.LogWarning("Explore_Manager: " + column_name + " is missing on page " + page);
+        }
+        else if (column.Length < count)
+        {
+            Debug.LogWarning("Explore_Manager: " + column_name + " on page " + page + " has " + column.Length + " entries for " + count + " levels");
+        }
     }
 
     /// <summary>
@@ -130,5 +167,9 @@
             Create_Main_Menu.destroy_current_paddle = true;
             SceneSingleton<Create_Main_Menu>.Instance.refresh_this_paddle();
         }
+        else
+        {
+            Debug.Log("Explore_Manager: levels downloaded while menu_type " + Create_Main_Menu.menu_type + " is showing; no page rebuilt");
+        }
     }
 }
